An achievement reads its saved state from PlayerPrefs only once, while it is being constructed. After that nothing can bring it back in line with storage. If the stored values change underneath it, the object keeps stale numbers until the whole table is rebuilt. That can happen when saved data is restored, when another code path writes the keys, or when the key prefix in use changes. Achievements should be able to re-read their saved progress, reported flag, running total and share flags on demand. The result must match what a freshly constructed achievement with the same id, type and threshold would hold.

Today both constructors carry their own copy of the loading code. Each reads `_p` into `progress`. Each derives `wasReported` from `_r`, treating zero progress as already reported. Each reads `_f` and `_t` into the share flags and zeroes `levelParam`. The three-argument constructor also reads `_o` into `param`, but only for GAME entries. There is no way to repeat any of this once the object exists. The keys come from `GetKey()`, which joins `APvDZ_Progress.PREFIX_KEY`, "ach_" and the id. So if the prefix or the stored values change later, the in-memory fields no longer describe storage. The progress class builds its achievements as a fixed table of `new APvDZ_Achievement(...)` entries, so rebuilding them one by one is awkward.

The need is a public reload that mirrors `Save`. It should re-read exactly what the constructors read and leave the identity fields alone: `type`, `id` and `criticalParam` come from code, not from PlayerPrefs. The natural shape is to move the shared loading into one method and have both constructors call it after setting those identity fields. This removes the duplication and guarantees that a reload and a fresh construction can never drift apart.

I considered a static factory that rebuilds an achievement, or having callers assign fields from PlayerPrefs themselves. The factory would force the progress table to swap instances. The callers' version would spread knowledge of the `_p`, `_r`, `_o`, `_f` and `_t` suffixes outside this class, when `Save` already keeps it here. A method on the instance keeps the key layout in one file and works with the existing array.

The order of assignments matters in one spot. The GAME branch reads `type`, so each constructor must set `type` before calling the loader, and both already do so first. `criticalParam` is set explicitly in both constructors before the call. That keeps the one-argument constructor's zero and the other's argument, exactly as now. For an INSTANT entry built with the short constructor, the loader takes the non-GAME branch and sets `param` to 0, the same as today.

The reload also sets `levelParam` to 0. It is an in-level counter that is never stored. After a reload it would refer to events counted against the previous state, and a fresh object starts it at 0 anyway. The summary on `levelParam` currently says it is neither loaded nor saved. That stays true, but I extend it to say a reload clears it. The class summary says both constructors load the saved fields; I reword it to name the new method, which the constructors now share. The unusual rules stay, with their comments moved alongside: zero progress forces `wasReported` to true, and `param` is read only for GAME entries even though `Save` writes `_o` for every type.

For an example, suppose storage holds `_p` = 50 and `_r` = 0 for a GAME entry, plus `_o` = 3. Then in memory `progress` is set to 80, `param` to 9 and `levelParam` to 2, without a save. Under the present code there is no way back; the object reports 80 until it is discarded. Under the new code, a reload yields `progress` 50, `wasReported` false, `param` 3 and `levelParam` 0. If storage instead holds `_p` = 0 and `_r` = 0, a reload yields `wasReported` true, matching the constructors. Construction results are unchanged, so the existing test expecting `param` 3 for a GAME entry with a stored `_o` of 3 still holds.

A test should first save an achievement, then change PlayerPrefs directly and reload. It should check that every stored field follows storage while `criticalParam` and `type` keep their values. It should also pin down that a non-GAME entry reloads `param` as 0 even when `_o` holds a non-zero value. Callers such as the reset and the end-of-level aggregation need no changes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one achievement's state and mirrors it in UnityEngine.PlayerPrefs. Its keys are built from
-/// APvDZ_Progress.PREFIX_KEY, "ach_", the id and a short suffix. Both constructors load the saved
-/// fields, and Save writes them back.
+/// APvDZ_Progress.PREFIX_KEY, "ach_", the id and a short suffix. Load reads the saved fields and
+/// may be called again at any time to re-read them; both constructors call it, and Save writes
+/// the fields back.
 /// </summary>
 public class APvDZ_Achievement {
     public ACHIEVEMENT_TYPE type;
@@ -11,7 +12,7 @@
     public int param;
     /// <summary>
     /// levelParam counts events in the current level and is neither loaded nor saved; param holds
-    /// the running total for GAME entries.
+    /// the running total for GAME entries. Load clears it.
     /// </summary>
     public int levelParam;
     public int criticalParam;
@@ -22,21 +23,29 @@
         type = ACHIEVEMENT_TYPE.INSTANT;
 
         this.id = id;
-        progress = UnityEngine.PlayerPrefs.GetFloat(GetKey() + "_p", 0);
-        // An entry with zero saved progress counts as reported whatever its saved flag says.
-        wasReported = (progress == 0) || (UnityEngine.PlayerPrefs.GetInt(GetKey() + "_r", 0) != 0);
-        param = 0;
-        levelParam = 0;
         criticalParam = 0;
-        facebook = UnityEngine.PlayerPrefs.GetInt(GetKey() + "_f", 0) > 0;
-        twitter = UnityEngine.PlayerPrefs.GetInt(GetKey() + "_t", 0) > 0;
+        Load();
     }
 
     public APvDZ_Achievement(string id, ACHIEVEMENT_TYPE type, int criticalParam) {
         this.type = type;
 
         this.id = id;
+        this.criticalParam = criticalParam;
+        Load();
+    }
+
+    string GetKey() {
+        return APvDZ_Progress.PREFIX_KEY + "ach_" + id;
+    }
+
+    /// <summary>
+    /// Re-reads the saved fields from PlayerPrefs and clears levelParam. type, id and criticalParam
+    /// are left as they are, so the result matches a freshly constructed entry.
+    /// </summary>
+    public void Load() {
         progress = UnityEngine.PlayerPrefs.GetFloat(GetKey() + "_p", 0);
+        // An entry with zero saved progress counts as reported whatever its saved flag says.
         wasReported = (progress == 0) || (UnityEngine.PlayerPrefs.GetInt(GetKey() + "_r", 0) != 0);
         // param is loaded only for GAME entries, though Save writes it for every type.
         if (type == ACHIEVEMENT_TYPE.GAME) {
@@ -45,13 +54,8 @@
             param = 0;
         }
         levelParam = 0;
-        this.criticalParam = criticalParam;
         facebook = UnityEngine.PlayerPrefs.GetInt(GetKey() + "_f", 0) > 0;
         twitter = UnityEngine.PlayerPrefs.GetInt(GetKey() + "_t", 0) > 0;
-    }
-
-    string GetKey() {
-        return APvDZ_Progress.PREFIX_KEY + "ach_" + id;
     }
 
     public void Save() {
